The pause menu's Resume button is tested in only one place, and only once, by reaching into the scene and running its click handlers inline. Nothing checks that the menu opens again after a resume, that a key pause during a scene switch builds the menu and hides the HUD, or that a pause caused by focus loss can be left through the menu. Clicking a menu button should be a one-line, reusable test action that fails clearly when the button is missing. The pause flows also need cases covering repeated and focus-triggered pauses.

The tests have two input helpers. Press holds a named button for one step, and Click holds a mouse button for one step. The pause menu's buttons are NGUI UIButtons, and there is no matching helper for them. The one test that resumes through the menu, PauseKeyPausesAfterTheFirstFramesAndToggleResumes, writes out the full chain: GameObject.Find on "Pause Menu/PauseUI(Clone)/Resume", then GetComponent<UIButton>(), then EventDelegate.Execute on its onClick, then Engine.Step(). That one line is the only way the suite presses a menu button. If the path is wrong or the prefab changes, it fails with a null reference deep inside the call rather than with a message that names the missing button.

Because clicking is awkward, the pause coverage stops at a single round trip. The key test pauses once, checks that a second press is ignored, resumes once, and ends. No test pauses a second time after resuming. A leftover or wrongly destroyed PauseUI, or a HUD icon that fails to hide on the second pause, would go unnoticed.

The focus test also creates a "Pause Menu" object but never looks at it. It checks the time scale and the bus mute, and it checks that the game stays paused after focus returns. It never shows how the player gets out of that pause, although the menu's Resume button is probably the intended route. It also never checks that two focus losses leave only one menu. The first test presses Pause before starting the switch and checks that the time scale is 0. It then asserts that the icon is active after the load, but it never asserts that the icon was hidden or that the menu was built.

I want one small test-side addition. ClickButton takes a scene path, finds the object, fails with a message naming the path if there is no object or no UIButton, runs onClick, and steps once. This matches the way Press and Click each take a single Engine.Step(). A caller then sees the result of the click exactly as the existing Resume check expects: time running, icon back, and a menu with no children after one step. A ResumePath constant holds the Resume path, so the three tests that click it cannot drift apart.

For the failure checks I use Assert.True with a message, not Assert.NotNull. Unity objects override equality, and a missing component can be a non-null object that compares equal to null. The file already relies on that rule in its "destroyed object compares equal to null" comment and in checks such as slides == null. Comparing with != null keeps to the same rule and also gives the path in the failure text.

I consider a more specialised helper that takes only a button name under PauseUI(Clone). The only button the tests reach is Resume, though, and a full path costs nothing. It also works for any other NGUI button a later test needs. I also consider leaving the inline call in the key test and only adding the new cases. That would leave two ways of doing the same thing, so the key test's resume goes through the helper too. Its comment becomes "Clicks Resume…", and its assertions stay exactly as they are.

The first new case, PauseMenuReopensAfterResumeAndResumesAgain, uses the same setup as the key test: a PauseManager on "Game", the HUD under LevelRoot, and "Pause Menu". It then runs two rounds. Each round runs 0.5 s first. The key test shows that a press within the first frames is ignored, and 0.5 s is past that window. The TogglePause test already uses the same Engine.Run(0.5f) before pressing. Each round then presses Pause and expects time scale 0, GetIsPaused true, the icon hidden, and exactly one child named "PauseUI(Clone)". It then clicks Resume and expects time scale 1, GetIsPaused false, the icon active, and zero children.

The second round is the new part. Before this, the count of 1 after a pause was only checked on a first pause. A second round that showed 2 would expose an undestroyed PauseUI. A second round that showed 0 would expose a menu that refuses to reopen. The extra 0.5 s also means a "first frames" timer probably does not restart on resume, but it does not depend on that. Under the current code nothing checks any of this. With the new case, a correct PauseManager gives the sequence 0, 1, 0, 1, 0 for childCount and 1, 0, 1, 0, 1 for the time scale.

In the first test I add two checks right after the key pause, next to the existing time-scale assertion: one PauseUI under the menu, and the icon hidden. These values come before the checks the test already makes after the load, where the icon is active and the menu is destroyed. Together they show that the load undoes the pause. Before, the icon check after the load passed even if the pause had never hidden the icon. The fader's PauseManager hears the key there, as the Logos test's comment about Pause reaching the fader suggests. So the menu there is probably built the same way as in the key test.

In the focus test, the "Pause Menu" object becomes a local so the test can read it. After the second loss and regain, the test asserts that the menu still has exactly one child. That loss happens while the game is already paused, the same situation the key test covers with "a second press while paused adds no second PauseUI". Focus loss probably goes through the same pause path, so one child is the expected result. Without the check, a duplicate menu from a pause on every focus loss would pass silently.

The third new case, FocusLossPauseIsLeftThroughThePauseMenu, adds the HUD next to AltTabHandling and the menu. It runs 0.5 s so that a later key press is past the first frames. It loses and regains focus, then expects time scale 0, the icon hidden and one PauseUI. It presses Pause while paused and expects nothing to change. Then it clicks Resume and expects time scale 1, the icon back and an empty menu. It ends with NoErrors, as every test here does.

A wrong path is the main edge case for the helper. It now fails at the lookup with "No object at Pause Menu/PauseUI(Clone)/Resume". Today it would fail with a NullReferenceException. An object found without a UIButton gets its own message.

The click steps exactly once, so a test that needs more time after it still calls Engine.Run itself. The helper never hides extra frames. That keeps the existing "one step later" expectations true, and it keeps childCount checks right after a click valid. Destroying the PauseUI completes within that step, as the key test already relies on.

Only the test file changes. Calls to names from elsewhere are limited to what the file already uses: PauseManager's GetIsPaused, AltTabHandling, Engine.Focus and Engine.Run, UIButton.onClick and EventDelegate.Execute. No check is loosened, and the existing tests keep every assertion they have.

@@ -25,6 +25,22 @@
         Input.SetButton(button, true);
         Engine.Step();
         Input.SetButton(button, false);
+    }
+
+    const string ResumePath = "Pause Menu/PauseUI(Clone)/Resume";
+
+    /// <summary>
+    /// Runs the click handlers of the UIButton at the given scene path, as a click would, then
+    /// steps once so components see the result. Fails naming the path when there is no button.
+    /// </summary>
+    static void ClickButton(string path)
+    {
+        GameObject target = GameObject.Find(path);
+        Assert.True(target != null, "No object at " + path);
+        UIButton button = target.GetComponent<UIButton>();
+        Assert.True(button != null, "No UIButton at " + path);
+        EventDelegate.Execute(button.onClick);
+        Engine.Step();
     }
 
     [Fact]
@@ -51,6 +67,10 @@
         // Time scale is now 0, yet the switch's fade still advances, as the alpha check after 1 s
         // shows.
         Assert.Equal(0f, Time.timeScale);
+        // The key pause opens one PauseUI in the menu and hides the HUD icon; the load below
+        // brings the icon back.
+        Assert.Equal(1, menu.transform.childCount);
+        Assert.False(icon.activeSelf);
         switcher.StartSceneSwitch();
         Engine.Run(1f);
         Assert.True(sprite.enabled);
@@ -110,14 +130,41 @@
         Assert.Equal(1, menu.transform.childCount);
         Assert.Equal(0f, Time.timeScale);
 
-        // Runs the Resume button's click handlers as a click would. One step later time runs, the
-        // icon is back and the menu is empty.
-        EventDelegate.Execute(GameObject.Find("Pause Menu/PauseUI(Clone)/Resume").GetComponent<UIButton>().onClick);
-        Engine.Step();
+        // Clicks Resume. One step later time runs, the icon is back and the menu is empty.
+        ClickButton(ResumePath);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(pauser.GetIsPaused());
         Assert.True(icon.activeSelf);
         Assert.Equal(0, menu.transform.childCount);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PauseMenuReopensAfterResumeAndResumesAgain()
+    {
+        var pauser = Make("Game", typeof(PauseManager)).GetComponent<PauseManager>();
+        Hud(out GameObject icon);
+        var menu = Make("Pause Menu");
+
+        // Two full rounds of pausing by key and resuming through the menu. Each round builds
+        // exactly one fresh PauseUI and clears it again, and the HUD icon follows the pause.
+        for (int round = 0; round < 2; round++)
+        {
+            // Past the first frames, so the Pause key is heard.
+            Engine.Run(0.5f);
+            Press("Pause");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(pauser.GetIsPaused());
+            Assert.False(icon.activeSelf);
+            Assert.Equal(1, menu.transform.childCount);
+            Assert.Equal("PauseUI(Clone)", menu.transform.GetChild(0).name);
+
+            ClickButton(ResumePath);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(pauser.GetIsPaused());
+            Assert.True(icon.activeSelf);
+            Assert.Equal(0, menu.transform.childCount);
+        }
         NoErrors();
     }
 
@@ -143,7 +190,7 @@
     public void FocusLossPausesAndMutesAndRegainKeepsThePlayersMute()
     {
         Make("Game", typeof(AltTabHandling));
-        Make("Pause Menu");
+        var menu = Make("Pause Menu");
         Engine.Step();
         FMOD.Studio.Bus bus;
         FMOD_StudioSystem.instance.System.getBus("bus:/", out bus);
@@ -163,7 +210,38 @@
         Assert.Equal(0f, Time.timeScale);
         Engine.Focus(true);
         Assert.True(bus.Muted);
+        // The second focus loss came while already paused and built no second PauseUI.
+        Assert.Equal(1, menu.transform.childCount);
         Assert.Single(Object.FindObjectsOfType(typeof(SceneFadeInOut)));
+        NoErrors();
+    }
+
+    [Fact]
+    public void FocusLossPauseIsLeftThroughThePauseMenu()
+    {
+        Make("Game", typeof(AltTabHandling));
+        Hud(out GameObject icon);
+        var menu = Make("Pause Menu");
+        // Past the first frames, so a later Pause press is heard.
+        Engine.Run(0.5f);
+
+        // Focus loss opens the pause menu and hides the HUD icon; both stay after focus returns.
+        Engine.Focus(false);
+        Engine.Focus(true);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(icon.activeSelf);
+        Assert.Equal(1, menu.transform.childCount);
+
+        // A Pause press while paused neither resumes nor adds a second PauseUI.
+        Press("Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, menu.transform.childCount);
+
+        // The Resume button is the way out.
+        ClickButton(ResumePath);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(icon.activeSelf);
+        Assert.Equal(0, menu.transform.childCount);
         NoErrors();
     }
 
